Sorting the buildings by name puts numbered buildings in the wrong order. Names are compared purely as text, so "Bat 10" lands before "Bat 2", and a site with more than nine numbered buildings comes out shuffled. The sorted list should follow the numbers inside the names by value, wherever they appear, so that "Bat 2" precedes "Bat 10". Names without numbers must keep the order they have today, buildings without a name must still come first, and buildings with identical names must stay in their incoming order. Existing calls must keep working unchanged.

Trier_Batiment currently does one thing: it orders the list by NomBatiment with the default string comparer and stores the result back through the ref parameter. That comparer works character by character as far as digits are concerned. It has no notion that "10" is a larger quantity than "2"; it sees a "1" against a "2" and stops there. Building names very often carry a number, so this is the usual case for the helper rather than an exotic one.

Take the names "Bat 10", "Bat 2", "Bat 1". The present line yields "Bat 1", "Bat 10", "Bat 2". What I want is "Bat 1", "Bat 2", "Bat 10". With the new code the longest digit run in that list is two characters, so the sort keys become "Bat 10", "Bat 02" and "Bat 01", and the same default comparer then puts them in the wanted order. NomBatiment itself is never modified; the padded text only exists as a key during the sort.

The obvious alternative is a comparer that cuts each name into text and number pieces and compares them pair by pair. I decide against it because the default comparer is culture-sensitive and weighs the whole string: a difference in case only matters when nothing stronger separates two names. Comparing piece by piece would let "bat " against "Bat " settle the result before the numbers are even looked at. Padding the digits and handing the whole key to the same comparer keeps those rules intact, and a name without digits has a key identical to itself, so such names sort among themselves as they do now.

I also avoid converting the digits to integers. A name may hold a long reference number, and parsing it could overflow or would need a fallback. Padding has no such limit, because the width is taken from the longest run actually present in the list. Only the characters 0 to 9 count as digits, which keeps the rule easy to state. A name such as "Bat 1.10" is read as two separate numbers, so it follows "Bat 1.2", which suits numbering of blocks and sub-blocks.

Padding does create one new tie: "Bat 2" and "Bat 02" end up with the same key. Today the comparer separates them, with "Bat 02" first, and I want to keep that instead of leaving it to input order. A second ordering on the raw name does so. When the names are identical as well, OrderBy and ThenBy are stable, so those buildings stay in the order they arrive in.

The edges need some care. A null name must give a null key so that it still comes first, and it must count as having no digits when the width is measured. An empty list has no maximum, so I supply zero as a default before calling Max; otherwise sorting an empty list would start to throw where today it simply returns an empty one. Measuring the width through Select on the list means a null list still fails with the ArgumentNullException that OrderBy raises now.

The signature stays as it is, and the caller's variable still receives a new list while the old one keeps its order. The client file classes hold their buildings in List properties of this type, and those are probably what gets sorted, so the visible effect should be limited to the sequence of numbered buildings. The extra cost is two passes of a small regular expression over each name, which should be negligible for lists of buildings. The expression is kept in a static field so that it is built only once.

A test should pin the numeric case above, a number in the middle of a name such as "Bat 10 A" against "Bat 2 B", and the existing example "B", null, "A" giving null, "A", "B". It should also cover "Bat 2" with "Bat 02", an empty list, and two records sharing a name but differing in another property, to confirm that their relative order survives.

@@ -1,10 +1,12 @@
 /*
  * Holds one building's descriptive data as string properties, each a plain pass-through to a
  * private field with no checks or conversion, and provides a static helper that replaces a list of
- * these records with a copy ordered by building name.
+ * these records with a copy ordered by building name, where the numbers inside the names are
+ * ordered by value.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Torlavo.Virtualisation
 {
@@ -23,9 +25,16 @@
         /// </summary>
         public static void Trier_Batiment(ref List<C_Z_Amiante_EmpoussStatique_Batiment> _liste)
         {
-            // OrderBy uses the default string comparer, so null names come first and equal names
-            // keep their input order; for names "B", null, "A" the result is null, "A", "B".
-            _liste = _liste.OrderBy(a => a.NomBatiment).ToList();
+            // Padding every number to the width of the longest one lets the default string comparer
+            // order numbers by value: "Bat 2" becomes "Bat 02" and comes before "Bat 10".
+            int largeur = _liste.Select(a => Longueur_Max_Nombre(a.NomBatiment)).DefaultIfEmpty(0).Max();
+
+            // Null names come first; for names "B", null, "A" the result is null, "A", "B".
+            // Names with the same key ("Bat 2" and "Bat 02") are separated by the name itself, and
+            // equal names keep their input order.
+            _liste = _liste.OrderBy(a => Cle_Tri_Nom(a.NomBatiment, largeur))
+                           .ThenBy(a => a.NomBatiment)
+                           .ToList();
         }
 
         public C_Z_Amiante_EmpoussStatique_Batiment()
@@ -35,6 +44,33 @@
 
         public C_Z_Amiante_EmpoussStatique_Batiment(C_Z_Amiante_EmpoussStatique_Batiment element)
         {
+        }
+
+        /// <summary>
+        /// Number of digits in the longest number found in the name, 0 when there is none.
+        /// </summary>
+        private static int Longueur_Max_Nombre(string nom)
+        {
+            int longueur = 0;
+            if (nom != null)
+            {
+                foreach (Match nombre in _Nombres.Matches(nom))
+                {
+                    if (nombre.Length > longueur)
+                        longueur = nombre.Length;
+                }
+            }
+            return longueur;
+        }
+
+        /// <summary>
+        /// Sort key of a name: the name with each number zero-padded to the given width.
+        /// </summary>
+        private static string Cle_Tri_Nom(string nom, int largeur)
+        {
+            if (nom == null)
+                return null;
+            return _Nombres.Replace(nom, nombre => nombre.Value.PadLeft(largeur, '0'));
         }
 
         public string ClefComposantBatiment { get => _ClefComposantBatiment; set => _ClefComposantBatiment = value; }
@@ -49,6 +85,9 @@
         public string SurfaceAuSol { get => _SurfaceAuSol; set => _SurfaceAuSol = value; }
         public string Photo { get => _Photo; set => _Photo = value; }
         public string Plan { get => _Plan; set => _Plan = value; }
+
+        // Runs of the digits 0 to 9 inside a building name.
+        private static readonly Regex _Nombres = new Regex("[0-9]+");
 
         private string _id_classement_champs;
         private string _ClefComposantBatiment;
